Recurrence start and end dates cross the service boundary with only their kind relabelled: 10:00 UTC goes out as 10:00 with no zone, and the same clock time comes back marked UTC. When the service works in a user's local time, the series starts at the wrong hour, sometimes on the wrong day. Callers should be able to give a time zone when converting, in both directions, for single recurrences and arrays, and have start and end moved accordingly. Open-ended minimum and maximum dates must stay put. Calls without a zone must behave as today; patterns and the separate dates list stay outside this.

The two single-item conversions treat StartDate and EndDate purely as clock readings. On the way out, SpecifyKind puts Unspecified on whatever the source holds, and on the way back it puts Utc on whatever the service returns. The ticks never move. That is consistent with itself, and a value that goes out and comes back keeps its ticks, but it is only right when the service also thinks in UTC.

The weakness is that a caller who knows the service expects local clock time has no way to say so. The conversion builds the whole object, so such a caller has to convert first and then patch two properties afterwards, or shift the source beforehand and risk changing an object that is still in use. For arrays that becomes a second loop. The knowledge about which kind each side uses belongs here, next to the existing relabelling.

Take a recurrence starting on 2024-01-07 at 23:30 UTC, for a user whose zone is one hour ahead in January. Today it is sent as 2024-01-07 23:30 Unspecified, which is a Sunday. With the zone supplied it is sent as 2024-01-08 00:30 Unspecified, a Monday, which is what the user's calendar says. For a weekly series that difference is more than an hour: the start date may disagree with the weekday in the pattern.

The reverse direction has the mirror problem. If the service returns 2024-01-08 00:30, the present lines label it 00:30 Utc, an hour later than the real moment. With the same zone supplied, the offset is subtracted and the result is 2024-01-07 23:30 Utc, the value that was sent in the first place.

I add overloads taking a TimeZoneInfo rather than a fixed TimeSpan offset. A recurrence often spans a clock change, so the start and the end may need different offsets: a series from January to July in a zone with summer time needs one hour for the start and two for the end. A single offset would get one of them wrong. Each date therefore asks the zone for its own offset.

The existing methods stay as they are for their callers and pass TimeZoneInfo.Utc to the new overloads. That zone has an offset of zero for every date, so the arithmetic leaves the ticks alone and the final SpecifyKind gives the same kinds as before: 10:00 Utc still goes out as 10:00 Unspecified and still comes back as 10:00 Utc. This keeps one property mapping per direction instead of two that could drift apart. An optional parameter on the existing methods would be shorter, but it would change their signatures for anything already compiled against them, so separate overloads are the safer shape.

The outgoing direction reads the source date as UTC whatever its Kind says. The present code ignores the incoming Kind as well, and honouring Local only in the new overload would make the two forms disagree when the zone is UTC. So the helper relabels the value before asking for the offset. That matters because GetUtcOffset interprets its argument by Kind: a Utc value is taken as an instant, while an Unspecified one is taken as clock time in the given zone. Outgoing dates need the first reading and incoming dates need the second, which is why the kind is a parameter of the helper.

Open-ended dates need separate care. A recurrence without an end probably carries DateTime.MinValue or DateTime.MaxValue in EndDate, and those are markers rather than moments. Shifting MinValue by one hour gives 0001-01-01 01:00, which no longer compares equal to the marker, and adding an hour to MaxValue throws. I leave any date on the first or last representable day unshifted. Comparing whole days also covers a maximum stored as 9999-12-31 23:59:59 after its fraction has been dropped. It also rules out overflow for every other date, since zone offsets are always shorter than a day.

Clock changes leave one real loss. When clocks go back, an hour of local time occurs twice, and the outgoing value has no field for saying which one is meant. GetUtcOffset reads such a time as standard time, so a start in the first of the two hours comes back one hour later than it was sent. The comment on the incoming conversion says so instead of promising a perfect round trip. The opposite case, a local time skipped in spring, also gets the standard offset. I prefer that to TimeZoneInfo.ConvertTimeToUtc, which throws for skipped times, because one odd date from the service should not make the whole recurrence unreadable.

The nested patterns and Dates keep going through their own converters, and none of those calls receives the zone. For the patterns I think that is right, since weekdays and days of the month probably already describe the user's calendar. Dates is less certain. If its entries carry times of day, a caller using a zone would see start and end shifted while those entries are not, and that still has to be checked before such a caller relies on the list. The comment names Dates explicitly so that nobody assumes it moves too.

A missing zone is a programming mistake, not a request for the old behaviour, because the old behaviour already has its own call. The helper throws ArgumentNullException, and it does so before the open-ended test, so the mistake surfaces even when both dates are markers. A null recurrence still gives null whatever the zone, since no date is examined in that case, and an empty array likewise still gives an empty array.

The array conversions follow the same pattern: the present form passes UTC on, and the new overload hands its zone to every element. Order, length and null elements are unaffected, because only the call inside the loop gains an argument. Without these overloads, anyone loading a list of recurrences would be back to writing the loop themselves.

Tests should pin the unzoned calls first: same ticks, Unspecified going out and Utc coming back. After that come the January example in both directions, a series whose start and end fall on different sides of a clock change, and MinValue and MaxValue passing through unshifted. A time in the repeated autumn hour should be pinned to its standard-time reading. For arrays, one null element between two real ones, converted with a non-UTC zone, shows both that the zone reaches every element and that the gap stays where it was.

@@ -14,6 +14,17 @@
         /// <returns>Either a converted instance or null.</returns>
         public static Netserver.Soap.Services82.Appointment.RecurrenceInfo ToServices82(this ZenreTix.CRM.Services.RecurrenceInfo source)
         {
+            return source.ToServices82(TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="ZenreTix.CRM.Services.RecurrenceInfo"/> instance, moving its start and end from UTC to the clock time of a time zone.
+        /// </summary>
+        /// <param name="source">The instance to convert, possibly null.</param>
+        /// <param name="timeZone">The time zone the service expects, not null.</param>
+        /// <returns>Either a converted instance or null.</returns>
+        public static Netserver.Soap.Services82.Appointment.RecurrenceInfo ToServices82(this ZenreTix.CRM.Services.RecurrenceInfo source, TimeZoneInfo timeZone)
+        {
             // A null source yields null rather than an empty object, so callers can tell an absent
             // recurrence from a default one.
             if (source == null)
@@ -21,14 +32,14 @@
                 return null;
             }
 
-            // SpecifyKind only relabels the dates and never shifts the clock time: 10:00 marked
-            // Utc is sent as 10:00 Unspecified, with no offset applied. The nested patterns are
-            // converted through their own converters, and each maps a null pattern to null.
+            // The dates are read as UTC whatever their Kind and sent as clock time in the zone:
+            // 10:00 is sent as 11:00 Unspecified at an offset of +01:00. The nested patterns and
+            // Dates are not shifted; their own converters handle them, mapping null to null.
             return new Netserver.Soap.Services82.Appointment.RecurrenceInfo
             {
                 RecurrenceId = source.RecurrenceId,
-                StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified),
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
+                StartDate = DateTime.SpecifyKind(source.StartDate + GetOffset(source.StartDate, DateTimeKind.Utc, timeZone), DateTimeKind.Unspecified),
+                EndDate = DateTime.SpecifyKind(source.EndDate + GetOffset(source.EndDate, DateTimeKind.Utc, timeZone), DateTimeKind.Unspecified),
                 RecurrenceEndType = source.RecurrenceEndType.ToServices82(),
                 Pattern = source.Pattern.ToServices82(),
                 DayPattern = source.DayPattern.ToServices82(),
@@ -48,20 +59,31 @@
         /// <returns>Either a converted instance or null.</returns>
         public static ZenreTix.CRM.Services.RecurrenceInfo FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceInfo source)
         {
+            return source.FromServices82(TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Netserver.Soap.Services82.Appointment.RecurrenceInfo"/> instance, moving its start and end from the clock time of a time zone to UTC.
+        /// </summary>
+        /// <param name="source">The instance to convert, possibly null.</param>
+        /// <param name="timeZone">The time zone the service used, not null.</param>
+        /// <returns>Either a converted instance or null.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceInfo FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceInfo source, TimeZoneInfo timeZone)
+        {
             // A null source yields null, matching the outgoing direction.
             if (source == null)
             {
                 return null;
             }
 
-            // Dates coming back are labelled Utc without adjustment, so 10:00 Unspecified from the
-            // service becomes 10:00 Utc. Sending and receiving the same value therefore keeps its
-            // ticks and changes only its Kind.
+            // Start and end are read as clock time in the zone, so 11:00 at an offset of +01:00
+            // becomes 10:00 Utc. Sending and receiving with one zone keeps the ticks, except in the
+            // hour that repeats when clocks go back, which is always read as standard time.
             return new ZenreTix.CRM.Services.RecurrenceInfo
             {
                 RecurrenceId = source.RecurrenceId,
-                StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Utc),
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Utc),
+                StartDate = DateTime.SpecifyKind(source.StartDate - GetOffset(source.StartDate, DateTimeKind.Unspecified, timeZone), DateTimeKind.Utc),
+                EndDate = DateTime.SpecifyKind(source.EndDate - GetOffset(source.EndDate, DateTimeKind.Unspecified, timeZone), DateTimeKind.Utc),
                 RecurrenceEndType = source.RecurrenceEndType.FromServices82(),
                 Pattern = source.Pattern.FromServices82(),
                 DayPattern = source.DayPattern.FromServices82(),
@@ -81,6 +103,17 @@
         /// <returns>Either an array of converted instances or null.</returns>
         public static Netserver.Soap.Services82.Appointment.RecurrenceInfo[] ToServices82(this ZenreTix.CRM.Services.RecurrenceInfo[] source)
         {
+            return source.ToServices82(TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Converts an array of <see cref="ZenreTix.CRM.Services.RecurrenceInfo"/> instances, moving each start and end from UTC to the clock time of a time zone.
+        /// </summary>
+        /// <param name="source">The instances to convert, possibly null.</param>
+        /// <param name="timeZone">The time zone the service expects, not null.</param>
+        /// <returns>Either an array of converted instances or null.</returns>
+        public static Netserver.Soap.Services82.Appointment.RecurrenceInfo[] ToServices82(this ZenreTix.CRM.Services.RecurrenceInfo[] source, TimeZoneInfo timeZone)
+        {
             // A null array yields null, while an empty array yields a new empty array.
             if (source == null)
             {
@@ -92,7 +125,7 @@
             // index.
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].ToServices82();
+                result[index] = source[index].ToServices82(timeZone);
             }
 
             return result;
@@ -105,6 +138,17 @@
         /// <returns>Either an array of converted instances or null.</returns>
         public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceInfo[] source)
         {
+            return source.FromServices82(TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Converts an array of <see cref="Netserver.Soap.Services82.Appointment.RecurrenceInfo"/> instances, moving each start and end from the clock time of a time zone to UTC.
+        /// </summary>
+        /// <param name="source">The instances to convert, possibly null.</param>
+        /// <param name="timeZone">The time zone the service used, not null.</param>
+        /// <returns>Either an array of converted instances or null.</returns>
+        public static ZenreTix.CRM.Services.RecurrenceInfo[] FromServices82(this Netserver.Soap.Services82.Appointment.RecurrenceInfo[] source, TimeZoneInfo timeZone)
+        {
             // A null array yields null, and an empty array yields an empty one.
             if (source == null)
             {
@@ -115,10 +159,30 @@
             // Elements map one to one by index, and null elements are kept as null.
             for (int index = 0; index < source.Length; ++index)
             {
-                result[index] = source[index].FromServices82();
+                result[index] = source[index].FromServices82(timeZone);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the UTC offset of a time zone for a date that is read as the given kind.
+        /// </summary>
+        private static TimeSpan GetOffset(DateTime value, DateTimeKind kind, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            // The first and last representable days mark open-ended dates and are never shifted,
+            // which also keeps the arithmetic on all other dates within range.
+            if (value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timeZone.GetUtcOffset(DateTime.SpecifyKind(value, kind));
+        }
     }
 }
